Every endpoint in the API link list repeats the same host and version path in full, fourteen times over. Moving to another server or bumping the API version means editing every line, and one missed or mistyped line would quietly send a single request somewhere else. The prefix should be written once, with every endpoint keeping exactly the address it has today.

Today each public const in APILink is a complete literal such as "https://game-server.example/wservice/v0.1/login.php". The only part that differs between endpoints is the file name at the end. The class comment even admits the cost: all addresses share one host and version path, so moving servers means editing every line. That is the weakness I want gone. A version bump from v0.1 touches fourteen strings, and a typo in one of them would not fail to compile. It would only break that one call at runtime.

My plan is a single private const holding the shared prefix, ending in its trailing slash. Each public endpoint then becomes that prefix plus its own file name. In C#, concatenating a const string with a literal is still a constant expression, so every field stays a compile-time const with the same name and the same value. Any caller that uses these fields, including in places that need a constant such as switch labels or attribute arguments, keeps working. The first sentence of the class comment stays true as well: callers still copy the folded string, so changing the prefix still means rebuilding them.

The code suggests two other options, and I reject both. Switching to static readonly fields or a URL-building method would also remove the repetition, but it would quietly change the fields from const to runtime values, which is a visible change for callers. The second option is to define register_with_number as register_with_FB, since both point at register.php. The comment says on purpose that changing one does not change the other, so I keep them as two separate suffixes.

The one real edge case is the slash between prefix and file name. The prefix keeps its trailing slash and no suffix starts with one, so no address gains a double slash or loses its separator. For example, login today is "https://game-server.example/wservice/v0.1/login.php". Afterwards it is the prefix plus "login.php", which folds to the same string. In the same way, get_Balance becomes the prefix plus "get_money_by_user.php" and still yields ".../v0.1/get_money_by_user.php". A test should compare every public field against its full expected address, so that a dropped slash or a changed file name shows up at once.

The class comment has to change with the code. Its last sentence would now be false, so it should say that the host and version path live in one place, and that moving servers means changing that prefix once and rebuilding the callers. The sentences about the register pair and about const copying stay as they are.

@@ -7,38 +7,41 @@
     /// the string into their own code; changing a value requires rebuilding those callers too.
     /// register_with_FB and register_with_number point at the same register.php, so the server must
     /// tell the two kinds of registration apart from the request body, and changing one address
-    /// does not change the other. All addresses share one host and version path, so moving servers
-    /// means editing every line.
+    /// does not change the other. All addresses are built from one shared host and version path,
+    /// so moving servers means changing that prefix once and rebuilding the callers.
     /// </summary>
     public class APILink
     {
+        //Shared Host And Version Path For Every API Endpoint
+        private const string baseURL = "https://game-server.example/wservice/v0.1/";
+
         //API Endpoint For Login
-        public const string login = "https://game-server.example/wservice/v0.1/login.php";
+        public const string login = baseURL + "login.php";
         //API Endpoint For OTPCheck
-        public const string verifyOTP = "https://game-server.example/wservice/v0.1/verify_otp.php";
+        public const string verifyOTP = baseURL + "verify_otp.php";
         //API Endpoint For Login With FB
-        public const string login_with_FB = "https://game-server.example/wservice/v0.1/login_with_fb.php";
+        public const string login_with_FB = baseURL + "login_with_fb.php";
         //API Endpoint For Register With FB
-        public const string register_with_FB = "https://game-server.example/wservice/v0.1/register.php";
+        public const string register_with_FB = baseURL + "register.php";
         //API Endpoint For Register With Number
-        public const string register_with_number = "https://game-server.example/wservice/v0.1/register.php";
+        public const string register_with_number = baseURL + "register.php";
         //API Endpoint For Registering Bot User
-        public const string register_Bot_User = "https://game-server.example/wservice/v0.1/register_bot.php";
+        public const string register_Bot_User = baseURL + "register_bot.php";
         //API Endpoint For Getting Data Of The DashBoard
-        public const string dashboard = "https://game-server.example/wservice/v0.1/dashboard.php";
+        public const string dashboard = baseURL + "dashboard.php";
         //API Endpoint For Table Action
-        public const string table_Action = "https://game-server.example/wservice/v0.1/table_action.php";
+        public const string table_Action = baseURL + "table_action.php";
         //API Endpoint For Adding Money
-        public const string add_Money = "https://game-server.example/wservice/v0.1/add_money.php";
+        public const string add_Money = baseURL + "add_money.php";
         //API Endpoint For Withdrawing Money
-        public const string withdraw_Money = "https://game-server.example/wservice/v0.1/withdraw_money.php";
+        public const string withdraw_Money = baseURL + "withdraw_money.php";
         //API Endpoint For Getting Balance
-        public const string get_Balance = "https://game-server.example/wservice/v0.1/get_money_by_user.php";
+        public const string get_Balance = baseURL + "get_money_by_user.php";
         //API Endpoint For generating unique id
-        public const string unique_roundID = "https://game-server.example/wservice/v0.1/generate_unique_code.php";
+        public const string unique_roundID = baseURL + "generate_unique_code.php";
         //API Endpoint For Getting FB Friend Details
-        public const string get_Friends_Details = "https://game-server.example/wservice/v0.1/get_friends_details.php";
+        public const string get_Friends_Details = baseURL + "get_friends_details.php";
         //API Endpoint For Creating Private Table
-        public const string create_Private_Table = "https://game-server.example/wservice/v0.1/create_private_table.php";
+        public const string create_Private_Table = baseURL + "create_private_table.php";
     }
 }
